An EC2 instance with no Name tag and no public DNS name, such as a stopped or private-only one, gets an empty display name. A Name tag holding only spaces also shows as blank. The user then cannot tell which instance is meant, even when asked to confirm a termination. The display name should always identify the instance, while instances with a usable name or public DNS name keep showing what they show today.

NameOrDnsName has two steps today. If Name is neither null nor empty it is returned, and otherwise PublicDnsName comes back as it stands. Nothing checks that second value, so when EC2 reports no public DNS name, which is normal for stopped instances and for those in private subnets, the property returns an empty or null string. The first step has a smaller gap: string.IsNullOrEmpty accepts a tag made only of spaces, so a blank-looking name wins over a perfectly good DNS name.

This matters because of where the value goes. The termination prompt formats it into "Terminate the instance {0}?", and a quick connection takes it as its name. With nothing in the placeholder, the user confirms a destructive action without knowing its target. I could patch the prompt alone, but the connection name would remain blank, and any later consumer would have to repeat the same repair. The property already exists to choose a readable label, so the choice belongs there.

I extend the order rather than change it: Name tag, public DNS name, private DNS name, then the instance id. The private DNS name comes third because it still fits what the property's name promises, and the id comes last because it is the least readable but is what EC2 itself uses to identify an instance. Three candidates need the same blank test, so a small private helper picks the first usable one and returns null when there is none, which lets the id follow through the ?? operator. I test with Trim().Length instead of string.IsNullOrWhiteSpace, since that method needs .NET 4 and I have not confirmed the target framework.

Take an instance with no Name tag, empty public and private DNS names and the id "i-0abc". The present lines return an empty string, so the prompt reads "Terminate the instance ?"; the new lines return "i-0abc". Take another whose tag is three spaces and whose public DNS name is "web-public": today the three spaces come back, and afterwards "web-public" does. A tag of "web" gives "web" both before and after. A tag with spaces around real text is also returned untouched, because trimming only serves the test and never alters the result.

Name and PublicDnsName themselves stay as they are. That is deliberate: a quick connection takes its host from PublicDnsName, and silently substituting a private name or an id there would be wrong. The summary on NameOrDnsName describes only two steps, so it has to describe the longer order. Tests should pin each step of that order, with null, empty and space-only values for the skipped candidates, plus the case where a padded but real tag comes back unchanged.

@@ -62,17 +62,16 @@
         }
 
         /// <summary>
-        /// The Name tag is used when present and non-empty. Otherwise the public DNS name is
-        /// returned as it stands.
+        /// A label that identifies the instance to the user. The first of these that is not blank
+        /// is returned as it stands: the Name tag, the public DNS name, the private DNS name.
+        /// Stopped instances and instances in private subnets can lack a public DNS name, so the
+        /// instance id is used when all three are blank.
         /// </summary>
         public string NameOrDnsName
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Name))
-                    return this.name;
-
-                return this.wrappedInstance.PublicDnsName;
+                return FirstNonBlank(this.Name, this.PublicDnsName, this.PrivateDnsName) ?? this.InstanceId;
             }
         }
 
@@ -95,5 +94,14 @@
         {
             get { return this.stateName; }
         }
+
+        /// <summary>
+        /// Returns the first candidate that has a character other than white space, without
+        /// trimming it, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => candidate != null && candidate.Trim().Length > 0);
+        }
     }
 }
